Numbers typed while a Japanese IME is on are not understood. A combo box or grid cell holding "１２．５" quietly yields the caller's default, and NumToFloat answers -9999 for "１２．５／３", so a value that looks right on screen is never used. Full-width digits, signs, points, commas, slashes, letters and spaces should read exactly like their half-width forms, whether or not the field has a registered format. The kana-mode marks "ー", "。" and "、" and the minus sign "−" should count as minus, point and comma. Results for ordinary half-width text must stay as they are.

The conversion code takes the text exactly as typed. StrToDbl hands str either to format.ParseDouble or to double.TryParse with the invariant culture, and StrToInt does the same with int.TryParse. NumToFloat copies sStr and searches it for a slash. Nothing between the control and the parser looks at which width the characters have, and the .NET number parsers only recognise the ASCII digits.

That matters because the captions in this code are Japanese, so the people typing into these fields probably have an IME at hand and will at times leave it on. "１２．５" looks like a perfectly good number on screen. The parser rejects it, the failure branch puts dDefault in its place, and nobody is told. A wrong number that looks accepted is worse than an error.

I know the limits window passes values such as dVoltAcUpp and nCurrTrip through MinMaxDbl and MinMaxInt. Those values probably start as typed text, so a default that slipped in would be clamped like any deliberate entry. Clamping cannot repair this, because by then the typed number is gone. The text has to be understood before it is parsed.

The rule I want is simple: a full-width number gives whatever the same number gives in half-width. That suggests folding the characters first and leaving the parsers, styles and cultures alone. It also tells me what not to change. StrToInt without a format rejects "2.5" today, so "２．５" must still give nDefault there, now for the same reason as its half-width twin.

I put the folding inside StrToDbl and StrToInt, not in the public Cmb and Cell methods. Those two private methods are where the text meets a parser, and doing it there covers both the formatted and the unformatted branch with one call each. Folding at every public entry would repeat the call and make it easy to forget in the next one. NumToFloat parses on its own, so it needs its own call.

The shortest route would be string.Normalize with compatibility composition, which does turn full-width digits into ASCII. I decide against it because it folds far more than width. A superscript two becomes a plain 2, so "10²" would become "102" and parse as one hundred and two. Today that text is refused, and refusing it is right. For values that end up as limits I prefer a narrow, explicit mapping to a broad one that occasionally invents numbers.

The mapping itself is mostly arithmetic. The characters from U+FF01 to U+FF5E repeat ASCII 0x21 to 0x7E in order, so subtracting 0xFEE0 gives the half-width form. That covers digits, plus, minus, point, comma, slash and the letter in an exponent. I take the whole block instead of picking digits out of it, since a registered format may accept other symbols and should see what it would see from a half-width keyboard.

A few characters lie outside that block and need naming one by one. The ideographic space is U+3000, and the mathematical minus sign is U+2212. In kana mode the minus, period and comma keys produce "ー", "。" and "、", each of which also has a half-width kana version. I leave the middle dot alone: it comes from the slash key but is also read as a decimal point, and guessing between the two could turn one number into another.

Take "１２．５" in a double field without a registered format and a default of 0. Under the present lines double.TryParse fails and the result is 0. With folding the parser receives "12.5" and the result is 12.5. Likewise "ー２ｅ３" gives the default now and becomes "-2e3", which is -2000. For NumToFloat, "１２．５／３" contains no ASCII slash, so the whole text fails and -9999 comes back; once folded it is cut at the slash, and 12.5 is returned where the point is the decimal separator.

Order matters in NumToFloat. The slash search has to run on folded text, otherwise "１２／３" would keep its tail and still fail. The parse there uses the current culture, and I keep that: on a machine where the comma is the decimal separator, a full-width point will be treated just as a typed "." is treated today. Moving it to the invariant culture would change half-width results, which is a separate decision.

Commas deserve a thought. In StrToDbl thousands separators are allowed, so "１，２３４．５" becomes 1234.5. It also means "１，５" reads as 15, because the separator's position is not checked. That is already how "1,5" behaves, so I accept it as part of the rule. StrToInt uses NumberStyles.Integer, which has no thousands separator, so "１，０００" without a format still returns the default just as "1,000" does.

Null and unchanged text need care so that nothing else moves. The folding hands null straight back: the TryParse calls then fail as before, and NumToFloat still throws at IndexOf as its comment says. When no character needs folding, the very same string is returned, so every half-width input reaches its parser untouched. Each character maps to exactly one character, which lets me replace in place in a StringBuilder created only at the first hit.

The registered format is the one part I cannot settle from this code alone. ParseDouble will now receive folded text, which differs from before only when one of the mapped characters is present. It probably refuses or misreads those today, in which case this can only help. Still, it has to be checked whether any format deliberately uses a full-width symbol as part of its pattern.

A test should pin the rule as pairs: for each of the double, int and NumToFloat conversions, the full-width and half-width spellings give equal results, including ones that fail. I would add "ー５" and "−５" as -5, surrounding ideographic spaces as harmless, and "10²" as still refused. A field with a registered format needs one case of its own, because it goes through the other branch. Null into NumToFloat should keep throwing, and plain "12.5/3" should keep its present answer.

@@ -1,11 +1,14 @@
 /*
  * Turns the text of combo boxes and grid cells into double or int values, and clamps numbers into
  * ranges. Each public Cmb/Cell method looks up its control in the main form's inputHistory
- * dictionaries. When an InputHistoryData entry exists, its ParseDouble does the parsing. Otherwise
+ * dictionaries. The text is first folded from full-width to half-width, so that a number typed
+ * through a Japanese IME reads the same as one typed without it; NumToFloat folds its text too.
+ * When an InputHistoryData entry exists, its ParseDouble does the parsing. Otherwise
  * an invariant-culture TryParse is used, and the caller's default is returned when it fails.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talvabex {
@@ -21,6 +24,25 @@
 		// 数字用フォーマット
 		System.Globalization.CultureInfo invCulture = System.Globalization.CultureInfo.InvariantCulture;
 
+		// 全角文字 (U+FF01 - U+FF5E)
+		// This block repeats ASCII 0x21 to 0x7E in the same order, so a single offset turns every
+		// digit, sign, point, comma, slash and letter into its half-width form.
+		private const char FULL_FIRST = '\uFF01';
+		private const char FULL_LAST = '\uFF5E';
+		private const int FULL_OFFSET = 0xFEE0;
+
+		// 個別に変換する文字
+		// These lie outside the block above. The KANA ones are what the '-', '.' and ',' keys give
+		// while the IME is in kana mode, each in its full-width and its half-width kana form.
+		private const char FULL_SPACE = '\u3000';
+		private const char MINUS_SIGN = '\u2212';
+		private const char KANA_BAR = '\u30FC';
+		private const char KANA_BAR_HALF = '\uFF70';
+		private const char KANA_PERIOD = '\u3002';
+		private const char KANA_PERIOD_HALF = '\uFF61';
+		private const char KANA_COMMA = '\u3001';
+		private const char KANA_COMMA_HALF = '\uFF64';
+
 		/*
 		------------------------------
 			初期化
@@ -45,14 +67,20 @@
 			double dRes = dDefault;
 			double dVal;
 
+			// Both branches below read the folded text, so "１２．５" is parsed as "12.5" with and
+			// without a registered format.
+			string sNum = ToHalfWidth(str);
+
 			if (format != null) {
-				dVal = format.ParseDouble(str);
+				dVal = format.ParseDouble(sNum);
 			}
 			else {
 				// Float plus AllowThousands with the invariant culture accepts "1,234.5" as 1234.5
 				// and "-2e3" as -2000, while an empty or non-numeric text fails and yields
 				// dDefault.
-				if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, invCulture, out dVal)) {
+				// A full-width comma has become ',' by now and is a thousands separator as well, so
+				// "１，２３４．５" also gives 1234.5.
+				if (!double.TryParse(sNum, NumberStyles.Float | NumberStyles.AllowThousands, invCulture, out dVal)) {
 					dVal = dDefault;
 				}
 			}
@@ -70,22 +98,105 @@
 
 			int nRes = nDefault;
 			int nVal;
+
+			// Both branches below read the folded text, so "３０" is parsed as "30" with and without
+			// a registered format.
+			string sNum = ToHalfWidth(str);
 
 			if (format != null) {
 				// The int cast truncates toward zero, so a parsed 2.9 becomes 2 and -2.9 becomes
 				// -2.
-				nVal = (int)(format.ParseDouble(str));
+				nVal = (int)(format.ParseDouble(sNum));
 			}
 			else {
 				// int.TryParse rejects "2.5" and nDefault is returned, whereas the format path above
 				// accepts it.
-				if (!int.TryParse(str, NumberStyles.Integer, invCulture, out nVal)) {
+				// Folding does not widen what is accepted: "２．５" and "１，０００" are rejected just
+				// like "2.5" and "1,000".
+				if (!int.TryParse(sNum, NumberStyles.Integer, invCulture, out nVal)) {
 					nVal = nDefault;
 				}
 			}
 			nRes = nVal;
 
 			return(nRes);
+		}
+
+		/*
+		------------------------------
+			全角文字列を半角に変換
+		------------------------------
+		*/
+		private string ToHalfWidth(string str) {
+
+			// A null text is handed back as it is, and the caller deals with it.
+			if (str == null) {
+				return(str);
+			}
+
+			// The builder is created at the first character that really changes. Text that is
+			// already half-width therefore comes back as the very same string.
+			StringBuilder sbRes = null;
+
+			for (int i = 0; i < str.Length; i++) {
+				char cHalf = ToHalfWidthChar(str[i]);
+
+				if (cHalf == str[i]) {
+					continue;
+				}
+				if (sbRes == null) {
+					sbRes = new StringBuilder(str);
+				}
+				// One character always becomes one character, so the positions stay aligned.
+				sbRes[i] = cHalf;
+			}
+
+			if (sbRes == null) {
+				return(str);
+			}
+
+			return(sbRes.ToString());
+		}
+
+		/*
+		------------------------------
+			全角文字を半角に変換
+		------------------------------
+		*/
+		private char ToHalfWidthChar(char c) {
+
+			// string.Normalize with FormKC is not used here, because it also turns "10²" into
+			// "102". Only the width and the kana-mode punctuation are folded, and every other
+			// character is left for the parser to reject.
+			if (c >= FULL_FIRST && c <= FULL_LAST) {
+				return((char)(c - FULL_OFFSET));
+			}
+
+			char cRes = c;
+
+			switch (c) {
+				case FULL_SPACE:
+					cRes = ' ';
+					break;
+
+				case MINUS_SIGN:
+				case KANA_BAR:
+				case KANA_BAR_HALF:
+					cRes = '-';
+					break;
+
+				case KANA_PERIOD:
+				case KANA_PERIOD_HALF:
+					cRes = '.';
+					break;
+
+				case KANA_COMMA:
+				case KANA_COMMA_HALF:
+					cRes = ',';
+					break;
+			}
+
+			return(cRes);
 		}
 
 		/*
@@ -163,17 +274,20 @@
 		public double NumToFloat(string sStr) {
 
 			double d;
-			string str = sStr;
+			// Folding comes before the search, so that a full-width '／' also ends the number.
+			string str = ToHalfWidth(sStr);
 
 			// Only the text before the first '/' is parsed: "12.5/3" gives 12.5, while "/3" leaves
-			// an empty string and gives -9999. A null sStr throws here.
+			// an empty string and gives -9999. A null sStr passes through the folding and throws
+			// here.
 			int index = str.IndexOf('/');
 			if (index >= 0) {
 				str = str.Substring(0, index);
 			}
 
 			// This TryParse uses the current culture rather than invCulture, so the accepted
-			// decimal separator depends on the machine's regional settings.
+			// decimal separator depends on the machine's regional settings. A full-width point or
+			// comma has become '.' or ',' by now and follows those same settings.
 			if (!double.TryParse(str, out d)) {
 				d = -9999d;
 			}
